When a region string carries a country the region manager does not know, the country is worked out from the county. That guess can settle on the wrong country, because it accepts any region name that merely contains the county ID. "Deutschland / N" can end up under Austria, where N does not exist, so the result falls back to Wien instead of Niedersachsen, and the placement rules follow the wrong region. A county ID that exists in the region table should always lead to the country that owns it. Strings with a known country, and counties nobody knows, should resolve as they do today.

When the country part of a region string matches no known ID, CheckForLegalCountry tries to recover it from the county part. It walks the names of ExposedRegionID in declaration order, takes the first one that contains the county ID anywhere in its text, and uses whatever stands before the first underscore as the country ID. If that prefix is a known country, the search ends there and the method reports success.

The cause of the trouble is the Contains test. County IDs are short, and some are part of others: N for Niedersachsen is also found inside NRW and NÖ. A substring hit therefore says little about which country owns the county. Worse, nothing checks afterwards that the chosen country has such a county at all. The method returns true, the county search inside that country comes up empty, and the default County with its null ID sends the whole resolution to the fallback.

Take "Deutschland / N". The country lookup works on IDs, so the display name Deutschland finds nothing and the inference starts. Assuming the enum has a name like AUT_NÖ and declares it ahead of the German ones, which is probable but still has to be checked, that name contains N, its prefix AUT is known, and Austria is chosen. Austria has no county N, so the caller gets the first country's first county. With the inference reading the table, no Austrian ID equals N, the German list does hold it, and the result is Niedersachsen in Deutschland.

I considered keeping the enum walk and comparing only the part after the underscore. That would cure the substring problem, but it would still rely on the enum names spelling every county exactly as the table does, and on a known prefix. The table already holds each country together with its counties, and the lookup that follows searches exactly those counties. Asking the table directly means that a country is chosen only when the next step is certain to find the county in it, so the two steps can no longer disagree.

This cannot take away a result that works now. An inferred country only leads to a real region today if its own county list holds the exact ID, and in that case the table search finds a match as well. The one condition is that no county ID sits under two countries, since otherwise table order would decide. The present IDs meet that, but it becomes a rule somebody could break while adding entries, so I want it written down next to the German counties, where N makes the point well.

The empty county is the other input worth following. For "Deutschland / " the county ID is an empty string, and every name contains an empty string, so today the first name with a known prefix settles the country and the county lookup then fails. With whole comparison no county equals the empty string, the method returns false, and the outcome is still the fallback. A county ID that nobody has, such as XX, ends the same way. The branch for a country that already has an ID and counties stays untouched, so a known country paired with a foreign county is not quietly moved elsewhere.

The effect reaches beyond the returned value. PlacementManager subscribes ChangePlacementRules to OnRegionInfoChange, and the spacer toolbar writes the county and country names into a label, so a wrong fallback probably shows up as wrong rules and a wrong caption. Neither needs to change. The description at the top of the file does, because it says the inference goes through the ExposedRegionID names, and the remark at the GetCounty call should say how the replacement country is picked.

A test should pin "Deutschland / N" to D and N, and, more broadly, pair every county in the table with an unknown country and expect its owner back. That loop also guards the uniqueness rule, because a duplicate ID would return the wrong country for one of its entries. Two more cases should hold the fallback in place: an unknown country with an empty county, and one with a county that does not exist.

@@ -2,10 +2,10 @@
  * Resolves region strings into country and county pairs and publishes each result. A fixed table
  * of two countries and their counties is built at injection, and room changes go through
  * SignAndSetRoomInfo, which turns a room's region enum text into a lookup string. CreateRegionInfo
- * splits the string and looks up the country by ID, then the county within it. It may infer the
- * country from the county through the ExposedRegionID names. It falls back to the first country's
- * first county when a lookup fails, and pushes every result to OnRegionInfoChange with forced
- * notification.
+ * splits the string and looks up the country by ID, then the county within it. An unknown country
+ * is inferred from the county ID, which is compared whole against the counties of the same table.
+ * It falls back to the first country's first county when a lookup fails, and pushes every result
+ * to OnRegionInfoChange with forced notification.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -86,6 +86,8 @@
             counties.Add(new County("HA", "Hamburg"));
             counties.Add(new County("HE", "Hessen"));
             counties.Add(new County("MV", "Meckenburg-Vorpommern"));
+            // An unknown country is inferred from the county ID alone, so no ID may appear under
+            // two countries. One ID may still be part of another, as "N" is of "NRW" and "NÖ".
             counties.Add(new County("N", "Niedersachsen"));
             counties.Add(new County("RP", "Rheinland-Pfalz"));
             counties.Add(new County("SA", "Sachsen"));
@@ -130,8 +132,8 @@
 
             // Both parts are matched against IDs, not display names.
             Country country = GetCountry(countryName);
-            // country is passed by ref, so an unknown country can be replaced by one inferred from
-            // the county ID.
+            // country is passed by ref, so an unknown country can be replaced by the one whose
+            // counties include exactly this county ID.
             County county = GetCounty(ref country, countyName);
 
             // Default structs carry a null ID, so any failed lookup ends in this branch.
@@ -171,17 +173,14 @@
         private bool CheckForLegalCountry(ref Country country, string countyID) {
             //check for valid country since this newly created country does not have any counties;
             if (country.Counties == null || country.Counties.Count <= 0 || string.IsNullOrEmpty(country.ID)) {
-                // Scans ExposedRegionID names in declaration order for one that contains the
-                // county ID and takes the text before its first '_' as the country ID; the first
-                // name whose prefix is a known country wins.
-                foreach (string regionName in System.Enum.GetNames(typeof(ExposedRegionID))) {
-                    if (regionName.Contains(countyID)) {
-                        foreach (Country tempCountry in countries) {
-                            if (tempCountry.ID.Equals(regionName.Split('_')[0])) {
-                                country = tempCountry;
-                                return true;
-                            }
-
+                // Searches the table for the country that owns the county. IDs are compared whole,
+                // because a short ID can be part of a longer one in another country. A country is
+                // only taken when the county lookup that follows is certain to succeed in it.
+                foreach (Country tempCountry in countries) {
+                    foreach (County county in tempCountry.Counties) {
+                        if (county.ID.Equals(countyID)) {
+                            country = tempCountry;
+                            return true;
                         }
                     }
                 }
